An entity whose EntityTrackingKey is read before its key columns are filled in keeps a tracking key with blank parts for good. The same happens when a key column changes after the first read: the old values stay in the key. Two different payments can then share one tracking key. The key should always match the current key values, while a tracking key assigned explicitly must still be returned as assigned.

The getter of EntityTrackingKey builds the string from NoBukti, NoInvoice, NoAkun and NoTransaksi only while entityTrackingKey is null, and then stores the result in that same field. From that moment the first result is frozen. The four columns it is made of are ordinary values that can still change, so the moment of the first read decides what the entity is called from then on. I know that TbPelunasanHutangKey also writes through to these four properties of its entity, so a key column can move without the caller touching the entity directly.

The worst case is a blank entity. If something reads the key right after construction, with all four columns null, it gets "TbPelunasanHutang||||". After NoBukti is set to "BK1", NoInvoice to "INV1", NoAkun to "A1" and NoTransaksi to "T1", the present getter still answers "TbPelunasanHutang||||", and so does every other entity that was read too early. With the new getter the second read gives "TbPelunasanHutang|BK1|INV1|A1|T1". Likewise, if NoBukti then goes from "BK1" to "BK2", the present code keeps "BK1" in the key once it has been read, while the new code answers with "BK2".

The root of it is that one field holds two different things: a key somebody assigned, and a key the getter worked out for itself. I could clear the field whenever a key column changes, but then I would need to know which of the two it holds, or an assigned key would be lost, and every path that replaces the column values would have to remember to clear it. Not storing the built string at all is simpler. The field then means only "assigned from outside", and a null there means the key follows the columns. The cost is a short string concatenation on each read, which I accept for four small values.

An assigned key keeps winning, even if a key column changes later. That is what the getter does today, and whoever assigns a key probably does so to hold the entity under a fixed name. The format, the order of the parts and the treatment of null columns as empty parts stay as they are. What a caller can notice is that an unassigned key may differ between two reads when a key column changed in between. Code that files an entity under the built key and later looks it up by reading the key again would miss it after such a change; I still have to check whether anything does that without assigning the key first.

A test should read the key on an empty entity, fill in the four columns and expect the full key on the second read. A second one should change a single key column after a read and expect the new value in the key. A third should assign a key, change NoBukti and expect the assigned text back unchanged. The comments need to follow, since "built on first read" is no longer true.

@@ -22,6 +22,7 @@
 		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
 		private TbPelunasanHutangEntityData _originalData;
 
+		/// <summary>The tracking key as assigned from outside; null while the key follows the key columns.</summary>
 		private string entityTrackingKey;
 
 		[NonSerialized]
@@ -176,19 +177,26 @@
 			set { this.entityData.EntityState = value; }
 		}
 
-		/// <summary>"TbPelunasanHutang" and the key values, separated by "|"; built on first read unless set.</summary>
+		/// <summary>
+		/// "TbPelunasanHutang" and the key values, separated by "|". Unless a key has been set, it
+		/// is built from the current key values on every read, so a read before the key columns are
+		/// filled in, or before one of them changes, does not fix it. A key that has been set is
+		/// returned as it is.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public override string EntityTrackingKey
 		{
 			get
 			{
-				if (this.entityTrackingKey == null)
-					this.entityTrackingKey = new StringBuilder("TbPelunasanHutang")
-						.Append("|").Append(this.NoBukti)
-						.Append("|").Append(this.NoInvoice)
-						.Append("|").Append(this.NoAkun)
-						.Append("|").Append(this.NoTransaksi).ToString();
-				return this.entityTrackingKey;
+				if (this.entityTrackingKey != null)
+					return this.entityTrackingKey;
+
+				// Not stored: the key columns may still change.
+				return new StringBuilder("TbPelunasanHutang")
+					.Append("|").Append(this.NoBukti)
+					.Append("|").Append(this.NoInvoice)
+					.Append("|").Append(this.NoAkun)
+					.Append("|").Append(this.NoTransaksi).ToString();
 			}
 			set
 			{
